A CtComponantTestSummary copies its values from the test record once, when it is created. If the component or the record is edited afterwards, a summary already held in a list keeps its old values, and the only remedy is to build a new object and swap it in, which loses the caller's reference to the old one. Callers should be able to call Refresh() on an existing summary to bring every value up to date from its record, including when the component has been removed. The call should report whether anything changed, and bound views should be notified when it did. Construction must behave as it does today.

The constructor stores its argument in ToSummarize and then copies values out of it: Model, CatalogNumber and NPR from CTComponenet.LatestVersion, and TestDate, SN and ToSummarizeID from the record itself. These are plain assignments, so the summary is a snapshot. The comment beside the component values says that they change if the component is edited later, but that holds only for a summary built after the edit. One that already exists keeps whatever it copied.

This matters because summaries are long-lived. MasterTestRecordSelectionViewModel builds one for each record, adds them to CtComponenetTests, and later casts selected items back to CtComponantTestSummary to read their ToSummarizeID. Replacing an item after every component edit would mean finding its position and probably restoring the selection as well. The summary already keeps the record it came from, so it has what it needs to update itself in place.

I considered turning the values into read-through properties over ToSummarize, so that they could never be stale. That would take away the meaning of the public setters, and each read of a value would walk the component again. It would also still not tell a bound view that something had moved. An explicit Refresh keeps the snapshot behaviour for everyone who does not ask for more, and it gives one clear moment at which the values change.

For the re-read itself, I build a second summary from the same ToSummarize inside Refresh and compare it with the current one. This leaves the constructor as the only place that knows how a record maps to summary values, so the two paths cannot drift apart. It also settles the missing component case. When CTComponenet is null, the constructor leaves Model, CatalogNumber and BurdenClass null and NPR at 0, so the fresh object carries exactly those values, and copying them clears the old ones. Simply running the constructor's assignments again on the same object would skip the component block and leave the removed component's values in place.

Take a record with ComponentSN "A1" whose component has Model "X" and NameplateRatio 120. The summary holds NPR 120. If the ratio is corrected to 240, the summary goes on reporting 120 under the present code for as long as it lives. With the new method, Refresh sees 120 against 240, copies the values, raises PropertyChanged once and returns true. A second call finds no difference, raises nothing and returns false. If the component is then removed from the record, the next call turns Model from "X" into null and NPR from 240 into 0, while SN stays "A1".

The class has to implement INotifyPropertyChanged for a view to notice any of this. I raise a single event with a null property name, which is the documented way to say that all properties may have changed. Raising it only after every value is copied means that a handler never sees a mixture of old and new values. The public setters do not raise the event when they are called directly, and I state that in the class remarks, because someone who sees the interface could otherwise expect it. Refresh also overwrites anything assigned through those setters, since the record is the source of the values, and its documentation says so.

Two details of the comparison deserve care. NPR is a double, and with the != operator a NaN differs from itself, so a NaN ratio would make every call report a change. I use Equals for that one value, which treats NaN as equal to NaN. The other detail is failure. If reading the record throws, it does so while the second summary is being built, before anything on the existing one has been assigned, so the old values survive intact.

Existing callers are unaffected. The constructor keeps its signature and its assignments, and the event is not a property, so it adds nothing to the serialized JSON. Refresh reads only the record object that the summary holds. If an edit is made on a separately loaded copy of the entity, the caller has to reload the held one first. The view model will also have to call Refresh where it learns of an edit, and where that happens still has to be checked.

Tests should pin down that a changed ratio is picked up with a true result and exactly one event, and that an unchanged record gives false and no event. They should also check that removing the component resets Model, CatalogNumber, BurdenClass and NPR, and that a handler reading the summary during the event sees all the new values. A NaN ratio that returns false on refresh is worth a case of its own, because a later tidy-up could easily turn the Equals call back into an operator.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ObveDex.Data.Entities.Componants;
 using ObveDex.Data.Entities.Sites.Components;
 using ObveDex.Data.Entities.Sites;
@@ -9,8 +10,18 @@
 	/// <summary>
 	/// Summarizes a current transformer component test record.
 	/// </summary>
-	public class CtComponantTestSummary
+	/// <remarks>
+	/// The values are a snapshot of the record. Call <see cref="Refresh"/> to bring them up to date.
+	/// Setting a property directly does not raise <see cref="PropertyChanged"/>.
+	/// </remarks>
+	public class CtComponantTestSummary : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised once by <see cref="Refresh"/> when any value has changed. The property name is
+		/// null, which means that all properties should be read again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Gets or sets the <see cref="PrmComponentMasterTestRecord"/> to summarize.
 		/// </summary>
@@ -58,8 +69,8 @@
 		/// <param name="toSmrz"></param>
 		public CtComponantTestSummary(PrmComponentMasterTestRecord toSmrz)
         {
-			// The record is kept but not serialized, because the property is private and also
-			// marked JsonIgnore; only the flattened values go out.
+			// The record is kept so that Refresh can read it again. It is not serialized, because
+			// the property is private and also marked JsonIgnore; only the flattened values go out.
 			ToSummarize = toSmrz;
 
 			// When the record has no CT component, Model, CatalogNumber and BurdenClass stay null
@@ -67,7 +78,7 @@
 			if (ToSummarize.CTComponenet != null)
 			{
 				// The values come from the component's latest version, not the version that was
-				// tested, so they change if the component is edited later.
+				// tested, so a later edit of the component shows up after the next Refresh.
 				Model = ToSummarize.CTComponenet.LatestVersion.Model;
 				CatalogNumber = ToSummarize.CTComponenet.LatestVersion.CatalogNumber;
 				NPR = ToSummarize.CTComponenet.LatestVersion.NameplateRatio;
@@ -79,5 +90,43 @@
 			this.SN = ToSummarize.ComponentSN;
 			this.ToSummarizeID = ToSummarize.Id;
 		}
+
+		/// <summary>
+		/// Reads the summarized record again and brings every value up to date. Values that were
+		/// set directly on this summary are overwritten.
+		/// </summary>
+		/// <returns>True if any value changed; otherwise false.</returns>
+		public bool Refresh()
+		{
+			// A new summary applies the same rules as the first read, so the values of a component
+			// that has since been removed are cleared as well.
+			var current = new CtComponantTestSummary(ToSummarize);
+
+			// Equals is used for NPR so that NaN does not count as a change every time.
+			bool changed = ToSummarizeID != current.ToSummarizeID
+				|| SN != current.SN
+				|| TestDate != current.TestDate
+				|| Model != current.Model
+				|| CatalogNumber != current.CatalogNumber
+				|| !NPR.Equals(current.NPR)
+				|| BurdenClass != current.BurdenClass;
+
+			if (!changed)
+			{
+				return false;
+			}
+
+			ToSummarizeID = current.ToSummarizeID;
+			SN = current.SN;
+			TestDate = current.TestDate;
+			Model = current.Model;
+			CatalogNumber = current.CatalogNumber;
+			NPR = current.NPR;
+			BurdenClass = current.BurdenClass;
+
+			// Raised only after all values are set, so handlers never see a mix of old and new.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+			return true;
+		}
     }
 }
